Closing the lose or win menu does not bring the HUD back. ShowLoseMenu(false) still leaves the bottom panel and score hidden, and ShowWinMenu(false) leaves both panels hidden, so play that resumes behind either menu has an incomplete HUD. ShowContinueMenu(false) has the opposite fault: it puts the full HUD back even over an open win or lose menu. Closing a menu should leave the HUD as the menu still open needs it, or as play last asked for it. Opening menus, direct HUD calls, and the full HUD after the continue menu should work as today.

The three menu methods share one shape: they set the menu object active or inactive from show, then call ManageHud with a layout. Only ShowContinueMenu derives that layout from show. ShowLoseMenu passes false, true, false and ShowWinMenu passes false, false, true whatever the argument is, and the comment in ShowLoseMenu says as much. So for two of the three menus, closing arranges the HUD exactly as opening does, and the player is left with the menu's arrangement after the menu itself has gone.

Take a level where the bottom panel, top panel and score are all up. ShowLoseMenu(true) takes that to bottom hidden, top visible, score hidden, which is right. ShowLoseMenu(false) then passes the same three values again, so the menu disappears and the bottom panel and score stay away. With the win menu it is worse for the panels: after ShowWinMenu(true) and ShowWinMenu(false) both are gone and only the score and bird count remain.

The continue menu fails the other way. Its closing call amounts to ManageHud(true, true, true), with no regard for what else is open. If the lose menu is already up when ShowContinueMenu(false) arrives, the bottom panel and score come back behind or over the lose menu. The root cause is the same in both cases: the class knows which panels are shown now, but keeps no record of what play wanted before a menu took over.

The smallest remedy would be to pass !show in the lose and win methods, as the continue menu does. I don't want that, because it assumes play always had everything visible. If play had hidden the bottom panel itself before the level was lost, closing the lose menu would wrongly bring it back. It would also spread the overlap fault from one menu to three. What is needed is the layout underneath, not a fixed full one.

So I keep two things apart: the layout each menu imposes, and the layout play asked for. A small private HudLayout struct carries the bottom panel, top panel and score flags together, and each menu's arrangement becomes a named constant with the values used today. A playHud field holds play's own request. Menus apply their layout without writing to playHud, except that closing the continue menu deliberately sets it to full.

The public HUD calls are how play expresses its wishes, so ShowBottomPanel, ShowTopPanel, EnableScoreBoard and ManageHud each record their argument in playHud before doing what they do now. They still take effect at once, even under an open menu, because holding them back would change what callers get. The recording only matters later: if play hides the top panel while the lose menu is up, closing that menu respects the newer request and does not resurrect an older state.

There is a gap at the start: the score objects may be active in the scene without anyone having called EnableScoreBoard, so playHud could be wrong before the first menu. For that reason OpenMenu takes a copy of what is really shown, the two panel flags plus scoreObj.activeSelf, whenever no menu holds the HUD yet. The flag isHudHeldByMenu decides this. A second ShowLoseMenu(true) therefore does not overwrite the remembered layout with the menu's own.

I considered using only the active state of the menu objects to decide when to take the copy, and it breaks in a plausible flow. ContinueUI hides the continue menu by calling SetActive(false) on its object directly, without going through ShowContinueMenu. After that no menu is active, yet the HUD still has the continue arrangement. If the lose menu opens next, a fresh copy would record the hidden bottom panel as play's wish. With the separate flag the HUD still counts as held, and the earlier layout survives.

For deciding what lies underneath on close, though, the active state is the right source, precisely because that direct call would leave a stack of open menus out of date. RestoreHud checks win, then lose, then continue, and applies the first one still open. If none is, it clears the flag and applies playHud. The fixed order is only a fallback on closing. Opening still applies the opened menu's layout immediately, so the latest one opened wins as it does now.

Running the examples again with these rules: from a full HUD, ShowLoseMenu(true) gives false, true, false, and ShowLoseMenu(false) gives true, true, true. If the bottom panel was hidden beforehand, the same pair ends at false, true, true when top and score were up. With the lose menu open, ShowContinueMenu(false) ends at false, true, false, and only closing the lose menu brings everything back.

Closing the continue menu keeps its present promise when nothing else is open: everything returns, even if the menu was not active or play had hidden something. I set playHud to the full layout after deactivating the menu object, so that anything a disable handler might do to the HUD is overridden, just as the later ManageHud call overrides it now. Then RestoreHud decides whether that full layout shows at once or waits behind another menu.

One difference a caller could notice is ShowLoseMenu(false) or ShowWinMenu(false) when no menu holds the HUD. Today that rearranges the HUD as if the menu had opened. With CloseMenu it deactivates the menu and leaves the HUD alone, which I think is the only sensible reading of closing something that isn't open. GameplayController calls ShowLoseMenu(true), which gets the same result as before. Whether any other caller relies on the old closing effect still has to be checked.

RestoreHud reads all three menu objects, whereas each method so far touches only its own. A scene that leaves one of them unassigned would start failing in a method that works there now, so IsOpen treats a missing menu as closed. The panels still go through ShowPanel with the same flags, which according to their comment skip redundant Show and Close calls, so applying a layout that is already in place should not replay a tween. The header comment gains a sentence on who owns the HUD.

Tests should pin the closing paths. From a full HUD, opening and closing the lose menu and then the win menu must each bring back the score objects and both panels. A bottom panel hidden before losing must stay hidden afterwards. Closing the continue menu with the lose menu up must keep the score hidden until the lose menu closes too. I'd also cover the continue object being deactivated directly before the lose menu opens, and a ShowTopPanel call made while a menu is up.

@@ -2,7 +2,9 @@
  * Controls the in-level UI: pause state, the pause, continue, win and lose menus, and HUD panel
  * visibility. It also handles leaving the level through a quit confirmation that can cost a life.
  * Panel visibility is tracked in two flags so that tweened Show and Close calls fire only when the
- * state actually changes. Leaving the level always goes through GoToHomeScene, which resets the
+ * state actually changes. The continue, win and lose menus arrange the HUD while they are open, and
+ * closing one gives the HUD back to a menu that is still open or to the layout play asked for.
+ * Leaving the level always goes through GoToHomeScene, which resets the
  * level-select flags and booster selection before the home scene loads. Booster positions are
  * looked up by a fixed index in the booster bar.
  */
@@ -48,6 +50,40 @@
     /// calls.
     /// </summary>
     private bool isBottomPanelActive, isTopPanelActive;
+
+    /// <summary>
+    /// One arrangement of the HUD. The score and the bird count are always shown together.
+    /// </summary>
+    private struct HudLayout
+    {
+        public bool bottomPanel;
+        public bool topPanel;
+        public bool scoreElements;
+
+        public HudLayout(bool bottomPanel, bool topPanel, bool scoreElements)
+        {
+            this.bottomPanel = bottomPanel;
+            this.topPanel = topPanel;
+            this.scoreElements = scoreElements;
+        }
+    }
+
+    // The continue and lose menus keep only the top panel. The win menu hides both panels but
+    // keeps the score and bird count.
+    private static readonly HudLayout ContinueMenuHud = new HudLayout(false, true, false);
+    private static readonly HudLayout LoseMenuHud = new HudLayout(false, true, false);
+    private static readonly HudLayout WinMenuHud = new HudLayout(false, false, true);
+
+    /// <summary>
+    /// The layout play last asked for, which comes back when the last open menu closes.
+    /// </summary>
+    private HudLayout playHud;
+
+    /// <summary>
+    /// True from the moment a menu arranges the HUD until the play layout is restored. It is kept
+    /// apart from the menus' active state because a menu object can also be deactivated directly.
+    /// </summary>
+    private bool isHudHeldByMenu;
 
     private void OnEnable()
     {
@@ -199,6 +235,7 @@
 
     public void EnableScoreBoard(bool enable)
     {
+        playHud.scoreElements = enable;
         scoreObj.SetActive(enable);
         birdCountObj.SetActive(enable);
     }
@@ -215,6 +252,7 @@
 
     public void ShowBottomPanel(bool show, bool tween)
     {
+        playHud.bottomPanel = show;
         if (tween)
         {
             ShowPanel(show, ref bottomPanel, ref isBottomPanelActive);
@@ -230,6 +268,7 @@
 
     public void ShowTopPanel(bool show, bool tween)
     {
+        playHud.topPanel = show;
         if (tween)
         {
             ShowPanel(show, ref topPanel, ref isTopPanelActive);
@@ -243,33 +282,51 @@
 
     public void ShowContinueMenu(bool show)
     {
-        ContinueMenu.SetActive(show);
-        // While the continue menu is shown, only the top panel stays visible, and hiding the menu
-        // restores the bottom panel and score.
-        ManageHud(!show, true, !show);
+        if (show)
+        {
+            OpenMenu(ContinueMenu, ContinueMenuHud);
+        }
+        else
+        {
+            ContinueMenu.SetActive(false);
+            // Play always goes on with the full HUD after the continue menu, but an open win or
+            // lose menu keeps its own layout until it closes.
+            playHud = new HudLayout(true, true, true);
+            RestoreHud();
+        }
     }
 
     public void ShowLoseMenu(bool show)
     {
-        LoseMenu.SetActive(show);
-        // The HUD layout is the same whatever value show has: bottom panel and score hidden, top
-        // panel visible.
-        ManageHud(false, true, false);
+        if (show)
+        {
+            OpenMenu(LoseMenu, LoseMenuHud);
+        }
+        else
+        {
+            CloseMenu(LoseMenu);
+        }
     }
 
     public void ShowWinMenu(bool show)
     {
-        WinMenu.SetActive(show);
-        // The win screen hides both panels but keeps the score and bird count visible.
-        ManageHud(false, false, true);
-    }
-
+        if (show)
+        {
+            OpenMenu(WinMenu, WinMenuHud);
+        }
+        else
+        {
+            CloseMenu(WinMenu);
+        }
+    }
+
+    /// <summary>
+    /// Takes effect at once, even under an open menu, and is remembered as the play layout.
+    /// </summary>
     public void ManageHud(bool showBottomPanel, bool showTopPanel, bool showScoreElements)
     {
-        ShowPanel(showBottomPanel, ref bottomPanel, ref isBottomPanelActive);
-        ShowPanel(showTopPanel, ref topPanel, ref isTopPanelActive);
-        scoreObj.SetActive(showScoreElements);
-        birdCountObj.SetActive(showScoreElements);
+        playHud = new HudLayout(showBottomPanel, showTopPanel, showScoreElements);
+        ApplyHud(playHud);
     }
 
     /// <summary>
@@ -293,6 +350,66 @@
                 panel.Close();
             }
         }
+    }
+
+    private void OpenMenu(GameObject menu, HudLayout menuHud)
+    {
+        // Only the first menu records what play was showing. A later one would record the
+        // layout of the menu before it.
+        if (!isHudHeldByMenu)
+        {
+            playHud = new HudLayout(isBottomPanelActive, isTopPanelActive, scoreObj.activeSelf);
+            isHudHeldByMenu = true;
+        }
+
+        menu.SetActive(true);
+        ApplyHud(menuHud);
+    }
+
+    private void CloseMenu(GameObject menu)
+    {
+        menu.SetActive(false);
+        if (isHudHeldByMenu)
+        {
+            RestoreHud();
+        }
+    }
+
+    /// <summary>
+    /// Applies the layout of a menu that is still open, or the play layout when none is.
+    /// </summary>
+    private void RestoreHud()
+    {
+        if (IsOpen(WinMenu))
+        {
+            ApplyHud(WinMenuHud);
+        }
+        else if (IsOpen(LoseMenu))
+        {
+            ApplyHud(LoseMenuHud);
+        }
+        else if (IsOpen(ContinueMenu))
+        {
+            ApplyHud(ContinueMenuHud);
+        }
+        else
+        {
+            isHudHeldByMenu = false;
+            ApplyHud(playHud);
+        }
+    }
+
+    private bool IsOpen(GameObject menu)
+    {
+        return menu != null && menu.activeSelf;
+    }
+
+    private void ApplyHud(HudLayout layout)
+    {
+        ShowPanel(layout.bottomPanel, ref bottomPanel, ref isBottomPanelActive);
+        ShowPanel(layout.topPanel, ref topPanel, ref isTopPanelActive);
+        scoreObj.SetActive(layout.scoreElements);
+        birdCountObj.SetActive(layout.scoreElements);
     }
 
     public Vector2 UnlockedBoosterPosition(BoostType boostType, Transform darkBGParent)
